The single volume picker has no keyboard handling of its own. Users must click or tab through a list of numbers, and the pre-chosen volume may be scrolled out of sight. Stock clerks who key in takes should not need the mouse here.

The dialog should take focus when it opens. Arrow keys should move the choice one row at a time and keep it in view, Enter should confirm the chosen volume, and Escape should close without confirming. Only one row may ever be chosen, by mouse or keyboard, even when two rows carry the same volume.

The selection code in this dialog reacts to clicks only. One handler serves the check box, another serves the row button, and a third serves OK. On load the control calls Refresh and nothing else, so it never asks for keyboard focus. Whatever keyboard use exists today is what WPF gives for free: tabbing from control to control and pressing the focused one. For a list whose whole purpose is to pick one number, that is slow.

The first need is focus. A UserControl is not focusable by default, so calling Focus on it without more would do nothing. I make it focusable in the Loaded handler and then focus it, before Refresh starts. I also drop its focus rectangle, because the checked row already tells the user where the keyboard stands. Doing this in Loaded keeps it in one place, where both constructors would otherwise need it.

For the keys I override OnPreviewKeyDown. The tunnelling event matters: a scroll area or a focused button inside the dialog can consume arrows or Enter on the bubbling pass, and the dialog would then never see them. The price is that arrow keys no longer move focus between the controls inside the dialog. I accept that, since Tab still does. Keys pressed with a modifier are left alone.

Down and Right go one row forward, Up and Left one row back, in list order. I do not try to follow the visual layout. If the rows are arranged in several columns, Down still means the next row in the list, which is predictable and needs no knowledge of the markup. The choice stops at both ends instead of wrapping, so holding a key ends on the last or first row.

Take rows 10, 12.5 and 2.5 with 12.5 checked. Today pressing Down reaches no code in this dialog, and 12.5 stays checked. With the new handling the checked index is 1, the step gives 2, and 2.5 becomes the only checked row. Another Down computes 3, which is limited to 2, so 2.5 stays chosen. With nothing checked the index is -1: Down gives 0 and picks 10, while Up goes straight to the last row and picks 2.5. An empty list does nothing.

The existing rule for clearing the other rows does not survive this. Both click handlers uncheck a row only when its Id differs from the clicked one, and Id is the raw volume. With rows 2.5, 2.5 and 4 and the first one checked, clicking the second row's check box leaves both checked, because 2.5 is not different from 2.5. CheckedSingleVolumeList then holds two entries in a dialog that promises one.

For arrow keys the same rule would be worse than untidy. Moving down from the first 2.5 to the second would leave both checked, the search for the checked row would find index 0 again, and the next Down would land on the same second row. The user could never reach 4. So I compare the row objects themselves in one shared method, and both click handlers use it. In the example the first row is cleared and the next Down reaches 4.

I keep the difference between the two click handlers. The check box handler still leaves the clicked row as the check box set it, so a second click can leave nothing chosen. The row button still forces its row on before the others are cleared. The comment in Refresh that says the handlers compare Id would become untrue, so it now points at the pre-check, which is the remaining place that compares the number.

Enter needs the most care, because a focused button has its own claim to it. If focus is on Cancel, Enter has to cancel, and confirming there would be a nasty surprise. So when the key comes from a button, the dialog confirms only if that button belongs to a row that is already checked. On OK, on Cancel or on a row that is not yet checked, the key goes on to the button as before. Away from buttons, Enter confirms when at least one row is checked and is otherwise left untouched.

That rule makes stale focus a trap. After a click on the 10 row's button, focus sits there; if Down then chooses 12.5, Enter would go back to the 10 button and select 10 again. Moving the choice therefore takes focus back to the dialog itself. Held keys matter too: if an Enter press opened the dialog, its repeats may arrive once focus is inside. I ignore repeats for confirming, so a single long press cannot open the picker and accept its default.

Confirming by key must look the same to subscribers as clicking OK. I move the body of the OK handler into a method that takes the command target, so the host is closed first and OkClick is raised afterwards in both cases. TakeMainDetailDialog constructs this dialog and subscribes to OkClick; it keeps working as it stands, and the selection it can read has at most one row. Escape runs the same close command and does not raise OkClick.

A moving choice is useless if it leaves the visible part of the list. The class has no reference to the list element that I would rely on, so I walk the visual tree from the dialog to the first element whose DataContext is the chosen row and ask it to bring itself into view. Walking a few hundred elements per key press is cheap enough. If the list virtualises its rows, an element may not exist yet and the scroll is simply skipped; that is probably not the case here, but it should be checked against the markup.

The pre-checked row gets the same treatment after loading, since it is the starting point for the arrows. Its element does not exist at the moment the row is added, so the scroll is queued at Loaded priority, after layout has run. If no returned number equals the stored volume, nothing is checked and nothing scrolls, and the first Down starts from the top.

Tests should pin the selection rules with a view model of a few rows: steps forward and back, both ends, nothing checked, an empty list, and two rows of equal volume under both mouse handlers and under arrows. For Enter they should cover an unchecked row button, a checked one, the Cancel button, no selection and a repeated key, and confirm that OkClick comes once per confirmation. Initial focus depends on how the dialog host shows its content, so it deserves a check by hand.

@@ -2,9 +2,10 @@
  * Lets the user pick one single volume for a storage take. The constructor stores the customer,
  * product, spec, storage and unit filters. When the control loads, Refresh sends them to
  * IStorageTakeService.GetSingleVolumes, turns each returned number into a row of
- * StorageSingleVolumeVmList and pre-checks the volume passed in. The check box and row button
- * handlers keep a single volume checked, and OK closes the host dialog before raising OkClick so
- * the caller can read CheckedSingleVolumeList. Every handler casts DataContext to
+ * StorageSingleVolumeVmList and pre-checks the volume passed in. The check box, the row button and
+ * the arrow keys keep a single volume checked. OK or Enter closes the host dialog before raising
+ * OkClick so the caller can read CheckedSingleVolumeList, and Escape closes it without raising
+ * OkClick. Every handler that touches the rows casts DataContext to
  * TakeSelectSingleVolumeVM, so it must be set to one before Loaded fires.
  */
 using Syteria.Biz.Dto.Remote;
@@ -18,6 +19,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Syteria.Pages.Storage
 {
@@ -91,6 +95,11 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A UserControl is not focusable by default, and the key handling below only runs while
+            // focus is inside the dialog. The checked row already shows where the keyboard stands.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Focus();
             Refresh();
         }
 
@@ -100,10 +109,15 @@
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm(sender as Button);
+        }
+
+        private void Confirm(FrameworkElement commandTarget)
         {
             // The dialog is closed before OkClick runs, so subscribers read the selection after
             // the host has dismissed it.
-            SyteriaDialogHost.CloseDialogCommand.Execute(null, sender as Button);
+            SyteriaDialogHost.CloseDialogCommand.Execute(null, commandTarget);
 
             if (OkClick != null)
             {
@@ -136,7 +150,7 @@
                         foreach (double singleVolume in singleVolumeList)
                         {
                             // Each row is built with a reference to the parent view model and
-                            // keeps the raw number as Id, which the handlers below compare.
+                            // keeps the raw number as Id, which the pre-check below compares.
                             TakeSelectSingleVolumeInfoVM infoVm = new TakeSelectSingleVolumeInfoVM(takeSelectSingleVolumeVm);
                             infoVm.Id = singleVolume;
                             // The label uses the current culture, so 2.5 shows as "2.5" or "2,5"
@@ -151,6 +165,9 @@
                         if (infoVm1 != null)
                         {
                             infoVm1.IsChecked = true;
+                            // The row has no visual element until layout has run, so the scroll
+                            // is queued behind it.
+                            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => BringRowIntoView(this, infoVm1)));
                         }
                     });               
                 }
@@ -160,38 +177,132 @@
         }
 
         /// <summary>
-        /// Unchecks every row with a different Id and leaves the clicked row as the check box set
+        /// Unchecks every other row and leaves the clicked row as the check box set
         /// it, so clicking the checked row can leave none checked.
         /// </summary>
         private void CbSingleVolume_Click(object sender, RoutedEventArgs e)
         {
+            UncheckOthers(((CheckBox)sender).DataContext as TakeSelectSingleVolumeInfoVM);
+        }
+
+        private void BtnItem_Click(object sender, RoutedEventArgs e)
+        {
+            TakeSelectSingleVolumeInfoVM keyVm = ((Button)sender).DataContext as TakeSelectSingleVolumeInfoVM;
+
+            // The row button forces its item on before clearing the others, so clicking an already
+            // checked row keeps it selected.
+            keyVm.IsChecked = true;
+            UncheckOthers(keyVm);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                case Key.Right:
+                    e.Handled = true;
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                case Key.Left:
+                    e.Handled = true;
+                    MoveSelection(-1);
+                    break;
+                case Key.Enter:
+                    // Repeats are ignored, so a held key that opened the dialog cannot confirm it.
+                    if (!e.IsRepeat && CanConfirm(e.OriginalSource as Button))
+                    {
+                        e.Handled = true;
+                        Confirm(this);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    SyteriaDialogHost.CloseDialogCommand.Execute(null, this);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves Enter to a focused button that has its own job: OK, Cancel, or a row that is not
+        /// checked yet.
+        /// </summary>
+        private bool CanConfirm(Button focusedButton)
+        {
+            if (focusedButton != null)
+            {
+                TakeSelectSingleVolumeInfoVM row = focusedButton.DataContext as TakeSelectSingleVolumeInfoVM;
+                return row != null && row.IsChecked;
+            }
+            return CheckedSingleVolumeList.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the check mark by step rows and stops at both ends. With nothing checked it starts
+        /// at the first row going forward and at the last row going back.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
             TakeSelectSingleVolumeVM vm = this.DataContext as TakeSelectSingleVolumeVM;
-            TakeSelectSingleVolumeInfoVM keyVm = ((CheckBox)sender).DataContext as TakeSelectSingleVolumeInfoVM;
+            List<TakeSelectSingleVolumeInfoVM> rows = vm.StorageSingleVolumeVmList.ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            int current = rows.FindIndex(row => row.IsChecked);
+            int next = current < 0 && step < 0 ? rows.Count - 1 : current + step;
+            TakeSelectSingleVolumeInfoVM keyVm = rows[Math.Max(0, Math.Min(next, rows.Count - 1))];
+            keyVm.IsChecked = true;
+            UncheckOthers(keyVm);
+
+            // Focus leaves any row button clicked earlier, so Enter confirms the new choice.
+            this.Focus();
+            BringRowIntoView(this, keyVm);
+        }
+
+        /// <summary>
+        /// Scrolls to the first element below parent that shows the row; false when there is none.
+        /// </summary>
+        private static bool BringRowIntoView(DependencyObject parent, TakeSelectSingleVolumeInfoVM row)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null && element.DataContext == row)
+                {
+                    element.BringIntoView();
+                    return true;
+                }
+                if (BringRowIntoView(child, row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the rows themselves and not their Id, because two rows can carry the same volume.
+        /// </summary>
+        private void UncheckOthers(TakeSelectSingleVolumeInfoVM keyVm)
+        {
+            TakeSelectSingleVolumeVM vm = this.DataContext as TakeSelectSingleVolumeVM;
             foreach (TakeSelectSingleVolumeInfoVM egalVm in vm.StorageSingleVolumeVmList)
             {
-                if (keyVm.Id != egalVm.Id)
+                if (keyVm != egalVm)
                 {
                     egalVm.IsChecked = false;
                 }
             }
-        }
-
-        private void BtnItem_Click(object sender, RoutedEventArgs e)
-        {
-            TakeSelectSingleVolumeVM vm = this.DataContext as TakeSelectSingleVolumeVM;
-            TakeSelectSingleVolumeInfoVM keyVm = ((Button)sender).DataContext as TakeSelectSingleVolumeInfoVM;
-
-            // The row button forces its item on before clearing the others, so clicking an already
-            // checked row keeps it selected.
-            keyVm.IsChecked = true;
-
-            foreach (TakeSelectSingleVolumeInfoVM egalVm in vm.StorageSingleVolumeVmList)
-            {
-                if (keyVm.Id != egalVm.Id)
-                {
-                    egalVm.IsChecked = false;
-                }
-            }
 
         }
 
